When a file can't be identified or decoding fails, the dialog gives no clear sign of it. The preview stays empty, Open stays enabled and the sliders stay active. In that case the dialog should say the image could not be loaded and leave only Cancel usable.

There are two ways the preview can fail today. The first is when `dcraw.ReadIdentifyInfo` does not return Ok. The constructor's else branch then only puts "Cannot load image" into the window title. The indicator label is left as it was, which is probably its design-time "Loading ..." text, so the dialog looks busy forever. Open stays enabled and the sliders stay live.

The second is when `dcraw.ReadImage` throws inside the loader. `OnLoaderRunWorkerCompleted` never looks at `e.Error` and calls `DoUpdate()` anyway. That asks the updater to render an image that was never decoded.

I want one response for both cases. It sets the indicator to "Cannot load image" and makes it visible. It disables `controlPanel`, so no slider or radio change can ask for a render. It disables `openButton`, so the dialog can only end with Cancel. A small private helper keeps the two call sites identical. I place it right after the loader completion handler, next to one of its callers.

I could report the error in the title only, but the title text is already built from placeholders, and the indicator label is the place the dialog uses for its state. I also don't touch the needClose branch. If the user is already closing, the close replay has to win, and after a failed load the worker is idle, so the close goes through as before. A disabled AcceptButton does not fire on Enter, and Escape still maps to `cancelButton`.

Some examples:
- Before, a stream that fails identify gives the title "RawReader - Cannot load image ", a stale indicator and an enabled Open.
- After, the title is the same, the indicator reads "Cannot load image", and the control panel and Open are disabled.
- Before, a loader exception leads to an updater run. After, it leads to the same failure state and no render.

A caller will notice one thing: on failure, `ShowDialog` can now only return Cancel, unless Open was pressed while the loader was still running. The `Data` and `FilterInfo` properties are unchanged.

A test should feed a non-raw stream and check two things. The Open button must be disabled, and the indicator text must be "Cannot load image". Valid files must still preview as they do now.

@@ -174,6 +174,7 @@
             {
                 // Fills the title's two placeholders, giving "RawReader - Cannot load image ".
                 Text = string.Format(Text, "Cannot load image", string.Empty);
+                ShowLoadFailure();
             }
         }
 
@@ -584,9 +585,28 @@
             }
             else
             {
-                // the image is loaded with default settings, now we need to process it for preview
-                DoUpdate();
-            }
+                // A failed decode leaves nothing to render, so report it instead of starting the updater.
+                if (e.Error != null)
+                {
+                    ShowLoadFailure();
+                }
+                else
+                {
+                    // the image is loaded with default settings, now we need to process it for preview
+                    DoUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user the image could not be loaded and leaves Cancel as the only way out.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            labelProcess.Text = "Cannot load image";
+            labelProcess.Visible = true;
+            controlPanel.Enabled = false;
+            openButton.Enabled = false;
         }
 
         private void OnUpdaterDoWork(object sender, DoWorkEventArgs e)
